Merging two bank feed accounts gives confusing results whenever the pair is not a clean "one created on import, one created on onboarding" match. If the same id is passed twice, or both or neither account was created on import, the caller is told the bank feed does not exist, even though both accounts are there. If either account has no TranslatorAccountId, the merge crashes with a null reference instead of answering. Missing ids should still report a missing bank feed. An existing pair that cannot be merged should be refused as a failed merge that names the accounts involved, and a missing translator id must not crash.

MergeBankFeedAccounts loads both ids in one repository call and then assigns roles. The first account whose TranslatorAccountId contains "IMP" becomes bankFeedAccountFromFeed. The first account whose TranslatorAccountId does not contain it becomes actualBankFeedAccount. If either role is still empty, the method adds a single BankFeedNotExist result. Otherwise it checks the non-import account for transactions in the Added status, and only after that does it merge.

The "either role is empty" test stands in for three different situations. The comment above it lists them: an id that was not found, both ids containing "IMP", or neither. Only the first one really means a bank feed does not exist. In the other two, both accounts exist and the request is what is wrong. A caller that turns BankFeedNotExist into a "this account is gone" message misleads the user. It may also refresh its list for nothing.

There is a fourth case that the comment does not list. When bankFeedAccountId1 equals bankFeedAccountId2, the query returns a single account. That account fills exactly one role, so the other role is empty and the caller again hears BankFeedNotExist. It should really be told that an account cannot be merged with itself.

Separately, both role filters call x.TranslatorAccountId.Contains("IMP") with no care for a null TranslatorAccountId. Suppose ids 10 and 11 are passed, 10 has TranslatorAccountId "IMP-4471" and 11 has none. Whichever account the list yields first, one of the two Where/FirstOrDefault passes reaches account 11 and throws NullReferenceException. This happens inside the transaction scope and before any validation result exists. The caller gets an unhandled crash instead of either a merge or a HuxleyValidationException.

The fix is to separate "not found" from "found but not a mergeable pair", and to classify roles safely. An id is missing when no loaded account carries that Id. I test each of the two arguments with Any over the ids and All over the loaded list. With this test, passing the same existing id twice is not treated as missing. For a missing id I keep today's single BankFeedNotExist result, with the same shape as now, so callers that rely on it see no difference for really missing ids.

If nothing is missing but a role is still empty, then every id was found and the pair is wrong. That covers the same id twice, both created on import, and neither created on import. For that I add a BankFeedsMergeFailed result for each loaded account, with BusinessObject set to the account and PropertyName "TranslatorAccountId". BankFeedsMergeFailed is the code the method already uses to refuse a merge. The other existing code near this method, BankFeedNotExist, is the one I am moving away from for these cases. Adding one result per account also follows the pattern ValidateBankFeedAccounts uses, where each offending account is named as the BusinessObject. That gives the caller something to point the user at.

I considered adding a separate result only for the same-id case, with a different PropertyName. But from the caller's side all three situations mean the same thing: these accounts do not form an import/onboarding pair. One branch with one explanation keeps the error handling simple. The loop gives one result in the same-id case and two in the both/neither cases, which already tells them apart if anyone cares.

For role classification I move the "IMP" test into a small private static predicate. It returns false when TranslatorAccountId is null and otherwise keeps exactly the present Contains("IMP") check. An account without a translator id is therefore treated as the onboarded account, not the imported one. That matches the idea that the import path is what marks the id. It also means the 10/11 example above now fills both roles and goes on to the Added-transaction check instead of crashing. I keep the check case-sensitive and substring-based, as it is today. Changing how "IMP" is recognised would change which accounts merge, and that is not what this fix is about.

I leave the repository call itself alone. It still receives both arguments in the same array, so the same id twice is passed just as today. The else-if that refuses the merge while actualBankFeedAccount has Added transactions stays exactly as it is. So does the final else that calls MergeAccountsCreatedOnImportAndOnOnboarding. Because the new branches come before them in the same chain, the existing "Only reached when no validation result was added" comment stays true. The throw-before-commit structure is unchanged, so any failure still leaves the context uncommitted and the scope incomplete.

Some concrete results under the new lines. Ids 10 and 10, where 10 is "IMP-4471": today this gives one BankFeedNotExist result. Now it gives one BankFeedsMergeFailed result whose BusinessObject is account 10. Ids 10 and 12, both containing "IMP": today this gives BankFeedNotExist. Now it gives two BankFeedsMergeFailed results, one per account. Ids 10 and 99, where 99 does not exist: this gives BankFeedNotExist, both before and after.

The comment above the old condition becomes false, so it goes and short comments on the new branches replace it. The method summary also describes only the happy path. I extend it to say that an account without a TranslatorAccountId counts as the non-import one, that missing ids are reported as not existing, and that any other unmatched pair is refused as a failed merge.

A test should pin down several things. Same id twice yields a single BankFeedsMergeFailed with that account as BusinessObject. Both-import and neither-import pairs yield two BankFeedsMergeFailed results. A missing id still yields exactly one BankFeedNotExist result with no BusinessObject. A null TranslatorAccountId paired with an "IMP" account reaches the Added-transaction check and, when that check is empty, calls the repository merge with the null-id account as the actual account. Every failing case should also assert that MergeAccountsCreatedOnImportAndOnOnboarding is never called and that Commit is not reached.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Merges two feed accounts: the one whose TranslatorAccountId contains "IMP" and the one
-        /// whose id does not.
+        /// whose id does not; an account without a TranslatorAccountId counts as the latter.
+        /// An id that is not found is reported as BankFeedNotExist, while two existing accounts
+        /// that do not make such a pair are refused with BankFeedsMergeFailed.
         /// </summary>
         public void MergeBankFeedAccounts(int bankFeedAccountId1, int bankFeedAccountId2)
         {
@@ -253,21 +255,39 @@
                         .ToList();
 
                     var bankFeedAccountFromFeed = bankFeedAccountsToMerge
-                        .Where(x => x.TranslatorAccountId.Contains("IMP"))
+                        .Where(x => IsCreatedOnImport(x))
                         .FirstOrDefault();
 
                     var actualBankFeedAccount = bankFeedAccountsToMerge
-                        .Where(x => !x.TranslatorAccountId.Contains("IMP"))
+                        .Where(x => !IsCreatedOnImport(x))
                         .FirstOrDefault();
 
-                    // Fails when either role is unfilled, e.g. an id not found, or both ids
-                    // containing "IMP", or neither.
-                    if (actualBankFeedAccount == null || bankFeedAccountFromFeed == null)
+                    // An id counts as missing only when no loaded account carries it; passing the
+                    // same existing id twice is not a missing account.
+                    var hasMissingBankFeedAccount = new[] { bankFeedAccountId1, bankFeedAccountId2 }
+                        .Any(id => bankFeedAccountsToMerge.All(x => x.Id != id));
+
+                    if (hasMissingBankFeedAccount)
                     {
                         validationResult.Add(new ValidationResult(ValidationCodes.BankFeedNotExist, Severity.Error)
                         {
                             Severity = Severity.Error
                         });
+                    }
+                    else if (actualBankFeedAccount == null || bankFeedAccountFromFeed == null)
+                    {
+                        // Every id was found, but the accounts do not make one pair: the same id
+                        // was given twice, or both or neither were created on import. Each loaded
+                        // account is reported so the caller can see which ones were refused.
+                        foreach (var bankFeedAccount in bankFeedAccountsToMerge)
+                        {
+                            validationResult.Add(new ValidationResult(ValidationCodes.BankFeedsMergeFailed, Severity.Error)
+                            {
+                                BusinessObject = bankFeedAccount,
+                                PropertyName = "TranslatorAccountId",
+                                Severity = Severity.Error
+                            });
+                        }
                     }
                     else if (this._bankFeedsRepository.HasBankTransaction(context, new[] { actualBankFeedAccount.Id }, FeedTransactionStatus.Added).IsNotEmpty())
                     {
@@ -301,6 +321,16 @@
         }
 
         /// <summary>
+        /// A feed account counts as created on import when its TranslatorAccountId contains "IMP";
+        /// an account without a TranslatorAccountId is treated as the onboarded one.
+        /// </summary>
+        private static bool IsCreatedOnImport(IBankFeedAccount bankFeedAccount)
+        {
+            return bankFeedAccount.TranslatorAccountId != null
+                && bankFeedAccount.TranslatorAccountId.Contains("IMP");
+        }
+
+        /// <summary>
         /// Deletes the given feed accounts after checking that none has bank transactions or is
         /// used by a bank feed rule.
         /// </summary>
